SshSessionInfo can read an SSH login name but cannot produce one. Code that wants to tell a user what to type for a proxy or playback session has no way to describe that session except by parsing a string it has already assembled by hand, so the format has to be repeated elsewhere. Let callers describe either kind of session from a username and a session id, and get back the login name that parses to the same session. Parts that could not survive the trip, empty or containing a colon, should be refused with an argument error. Parsing results must stay as they are.

The class knows the login name format in one direction only. Parse splits the raw name on a colon and recognises the word "playback" in the middle of a three-part name, and the constructor that stores the result is private. Anything outside the class that holds a username and a session id and wants an SshSessionInfo must therefore write the string itself and hand it to Parse. Once it has an instance, there is no member that turns the three stored values back into a login name.

That matters because the format is a small contract with two ends. If a page or a message tells a user how to connect, its code probably spells out the colon and the word "playback" for itself, though I would still have to check where that happens. Two separate spellings can drift apart, and the failure would appear only when someone tries to log in. Keeping reading and writing in the same class removes that risk for any caller that adopts it.

I want two named ways in, ForProxy and ForPlayback, and one way out, ToLoginName. Making the constructor public would be shorter, but it would let a caller pass any SshSessionType, while the writer only knows how to spell two forms. Named factories keep the set closed and read well at the call site. I also prefer an explicitly named method over ToString, because this text is something a user types into a client, and it should not be confused with a diagnostic description or change for the sake of one.

The separator and the keyword are literals inside Parse today. If the writer repeated them I would recreate inside the class the very duplication I am trying to remove, so both become private constants that the reader and the writer share. The comparison keeps its ToLower call, and the constant is the same lower-case word, so what Parse accepts does not move.

Building from parts opens a case that parsing never had. A split component cannot contain a colon, but a caller's argument can. A playback session for username "alice:bob" and id "abc123" would be written as "alice:bob:playback:abc123", which has four parts and no longer matches the three-part playback form. An empty username would be written with nothing before the first colon, and the comment in Parse already says that empty parts are rejected. Such values have no login name, so the right moment to refuse them is when the instance is created.

I put that check in the constructor, so every instance can be written out and ToLoginName needs no failure path of its own. It throws ArgumentException with the offending parameter's name, because a bad part here is a mistake by the calling code. Parse is different: it handles text typed by a user and answers with null. It should not start throwing, because it rejects empty components before building anything, and splitting has already removed every colon from what remains. Null arguments are treated like empty ones.

Take "alice:PLAYBACK:abc123". Under the present lines the middle part is lowered, matches "playback", and gives a playback session with username "alice" and session id "abc123"; nothing then turns that instance back into text. Under the new lines Parse gives the same three values, and ToLoginName returns "alice:playback:abc123". The capitals are gone, because the instance never stored how the keyword was typed. Parsing the result again gives an equal instance, since equality rests on those same three values. The promise is therefore about the session and not about the exact characters.

For the other form, ForProxy("alice", "abc123") writes "alice:abc123". A session id that happens to be the word "playback" is harmless in either kind: as a proxy it writes two parts, and the keyword is only looked for in the middle of three. I see no reason to reserve the word, and doing so would refuse values that can be written and read back perfectly well.

Tests should pin the round trip for both kinds: build, write, parse, compare for equality, and also check the exact text, since users type it. One case should cover the upper-case keyword coming back in lower case. Others should check that null, empty and colon-bearing values throw ArgumentException for each of the two parameters, and that Parse still returns null for "alice:", ":abc" and "alice::abc" instead of letting that exception out. Nothing has to change for existing callers of Parse; code that assembles login names by hand can move over when it suits.

@@ -6,8 +6,14 @@
 {
     public sealed class SshSessionInfo
     {
+        private const char Separator = ':';
+        private const string PlaybackKeyword = "playback";
+
         private SshSessionInfo(SshSessionType sessionType, string username, string sessionIdentifier)
         {
+            RequireComponent(username, nameof(username));
+            RequireComponent(sessionIdentifier, nameof(sessionIdentifier));
+
             SessionType = sessionType;
             Username = username;
             SessionIdentifier = sessionIdentifier;
@@ -16,6 +22,22 @@
         public SshSessionType SessionType { get; }
         public string Username { get; }
         public string SessionIdentifier { get; }
+
+        /// <summary>
+        /// Describes a proxy session, written as "username:session id".
+        /// </summary>
+        public static SshSessionInfo ForProxy(string username, string sessionIdentifier)
+        {
+            return new SshSessionInfo(SshSessionType.SshProxy, username, sessionIdentifier);
+        }
+
+        /// <summary>
+        /// Describes a session playback, written as "username:playback:session id".
+        /// </summary>
+        public static SshSessionInfo ForPlayback(string username, string sessionIdentifier)
+        {
+            return new SshSessionInfo(SshSessionType.SshPlayback, username, sessionIdentifier);
+        }
 
         public static SshSessionInfo Parse(string rawUserName)
         {
@@ -32,7 +54,7 @@
             // Can be used to start a proxy (if session id is valid) or a session playback (if valid).
             // Form: <username>:playback:<session id>
             // Can be used to start a session playback viewer
-            var components = rawUserName.Split(':');
+            var components = rawUserName.Split(Separator);
             // Empty parts are rejected, so "alice:", ":abc" and "alice::abc" all return null
             // rather than producing a blank user or session id.
             if (components.Any(string.IsNullOrEmpty))
@@ -49,12 +71,35 @@
             }
 
             // <username>:playback:<session id>
-            if (components.Length == 3 && components[1].ToLower() == "playback")
+            if (components.Length == 3 && components[1].ToLower() == PlaybackKeyword)
             {
                 return new SshSessionInfo(SshSessionType.SshPlayback, components[0], components[2]);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the login name that <see cref="Parse"/> reads back as an equal instance.
+        /// </summary>
+        public string ToLoginName()
+        {
+            // The playback keyword is always written in lower case, however it was typed.
+            return SessionType == SshSessionType.SshPlayback
+                ? Username + Separator + PlaybackKeyword + Separator + SessionIdentifier
+                : Username + Separator + SessionIdentifier;
+        }
+
+        // An empty part, or one holding the separator, could not be read back from a login name.
+        private static void RequireComponent(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException(
+                    "Value must not be empty or contain '" + Separator + "'.",
+                    parameterName
+                );
+            }
         }
 
         /// <summary>
